Once the saved call counter reaches its threshold, every call to Load tries to show an ad. When no AdColony video is available, the counter is never reset, so every following call shows the fallback interstitial again. Players can get an ad at each game-over in quick succession. There is also no way to space ads out in time, only by call count.

I'd like an optional minimum time between ads, counting both videos and fallback interstitials, that survives app restarts. It should be off by default so current behaviour stays as it is.

Today Load reads "VideoCount" from PlayerPrefs. If the value is below numberOfTimesBeforeVideo, it increments it, stores it and returns false. Otherwise it calls PlayAVideo and returns true. PlayAVideo resets the count to 0 only when AdColony.IsVideoAvailable is true. Otherwise it calls XPBannerAds.Instance.DisplayInterstial and leaves the count alone. So once the threshold is reached and no video is in stock, the count stays at the threshold. Each later Load goes straight to the else branch and shows an interstitial.

The caller is the game manager, which does `if (!...Load())`. That probably runs at every round end, so the player sees an interstitial every round until a video comes in. VideoLoop calls PlayAVideo every 600 seconds and has the same blindness.

Resetting the counter on the interstitial path as well is one possible fix. But it changes the meaning of "VideoCount", and the header comment says that counter resets only on a real video. It also does nothing for someone who wants ads spaced by time rather than by calls. So I'm adding a separate, optional cooldown. It is a public float `minSecondsBetweenAds`, defaulting to 0, where 0 means off. Any ad shown, video or interstitial, records the current time. Load refuses to show another ad until that many seconds have passed.

The last-ad time has to survive restarts. Otherwise quitting and relaunching would bypass the cooldown. So it goes into PlayerPrefs under a new key, "LastAdTime". PlayerPrefs has no long type, so I store `System.DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`. UTC avoids jumps when the device changes time zone. I fully qualify `System.DateTime` and `System.TimeSpan` instead of adding `using System;`, which keeps the import list unchanged. "VideoCount" keeps its format and its reset rule.

The check lives in two small helpers. `SecondsUntilNextAd` returns 0 when the cooldown is off, when no time is stored, or when the stored value doesn't parse. Otherwise it returns the remaining seconds, clamped at 0. `IsCooldownOver` is simply that value being at most 0. A third helper, `RecordAdShown`, writes the timestamp and calls PlayerPrefs.Save, matching what PlayAVideo already does for the counter.

PlayAVideo calls RecordAdShown in both branches. The interstitial counts because the point is to limit how often the player is interrupted, whatever the source. I can't confirm from here that DisplayInterstial really showed something. It probably tries and may silently do nothing. Recording after the call is the simple, conservative choice. I record the time even when the cooldown is 0, which is harmless and means turning the cooldown on later works immediately.

In Load, the cooldown check comes after the count check. While the count is below the threshold, nothing changes. Once it reaches the threshold, a new branch returns false and prints the seconds left if the cooldown is still running. Only when it is over do we fall through to PlayAVideo. Returning false matches the "not reached video count" path. The caller probably already handles false as "no ad this time", so it needs no change. During the cooldown the count is not incremented, because `numTimes < numberOfTimesBeforeVideo` is false. It just waits at the threshold.

VideoLoop also calls PlayAVideo directly, so I wrap that call in IsCooldownOver. If the loop is ever started, it won't double up on an ad the player just saw through Load.

Edge cases. A clock set backwards makes the elapsed time negative. I treat that as elapsed rather than blocking ads, possibly for a long time, based on a bad clock. A missing or corrupt "LastAdTime" value also counts as elapsed, via the HasKey and TryParse checks. Unlocked players still return true at the top of Load and never reach the new code. Start keeps returning early for them and is untouched.

Example with numberOfTimesBeforeVideo at 1, minSecondsBetweenAds at 120, no video available, and no "LastAdTime" stored yet:
- The first Load finds 0, stores 1 and returns false, exactly as now.
- The second Load finds 1. The cooldown is over because nothing is stored, so it shows the interstitial, records the time and returns true. Today it does the same minus the recording.
- A third Load 30 seconds later shows another interstitial and returns true today. With the new lines it prints "Ad cooldown not over, 90 seconds left" and returns false.
- A call at 130 seconds shows the next ad.

With minSecondsBetweenAds left at 0, every path behaves as today. SecondsUntilNextAd returns 0 immediately, and the only new side effect is the extra "LastAdTime" key.

Tests should pin down:
- With a cooldown of 0, Load's return values and "VideoCount" values match the current sequence.
- With a positive cooldown, a second ad inside the window returns false and leaves "VideoCount" unchanged.
- A stored timestamp in the future does not block ads.
- Both the video and the interstitial paths write "LastAdTime".

I'm also updating the header comment and the comment above Load's counter logic, since both describe when an ad is shown and would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * saved call counter reaches its threshold, and falls back to an XPBannerAds interstitial when no
  * video is available. The counter lives in PlayerPrefs under "VideoCount" and is reset only when a
  * video is actually shown.
+ * An optional cooldown (minSecondsBetweenAds, off at 0) keeps any two ads, video or interstitial,
+ * at least that many seconds apart. The time of the last ad lives in PlayerPrefs under "LastAdTime"
+ * so the cooldown survives restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
 	string androidZoneId = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
 	string iosZoneId = "YOUR_ADCOLONY_IOS_ZONE_ID";
 	int numberOfTimesBeforeVideo = 1;
+	// Minimum real time, in seconds, between two ads (video or fallback interstitial).
+	// Zero turns the cooldown off.
+	public float minSecondsBetweenAds = 0f;
+	const string lastAdTimeKey = "LastAdTime";
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,7 +65,10 @@
 		while (true)
 		{
 			
-				PlayAVideo(zoneId);
+				if (IsCooldownOver())
+				{
+					PlayAVideo(zoneId);
+				}
 			
 			
 			
@@ -79,6 +89,7 @@
 		
 		// With numberOfTimesBeforeVideo at 1, the first call finds 0, stores 1 and returns false;
 		// the next call tries to play, and the count stays put if no video is available.
+		// Once the count is reached, a running cooldown also returns false without touching the count.
 		int numTimes = PlayerPrefs.GetInt("VideoCount");
 		
 		if (numTimes < numberOfTimesBeforeVideo)
@@ -87,6 +98,11 @@
 			print ("Not reached video Count, It is "+numTimes);
 			numTimes++;
 			PlayerPrefs.SetInt("VideoCount", numTimes);
+			return false;
+		}
+		else if (!IsCooldownOver())
+		{
+			print ("Ad cooldown not over, "+SecondsUntilNextAd()+" seconds left");
 			return false;
 		}
 		else
@@ -104,12 +120,48 @@
 			PlayerPrefs.SetInt("VideoCount", 0);
 			PlayerPrefs.Save();
 			AdColony.ShowVideoAd(zoneID);
+			RecordAdShown();
 		}
 		else
 		{
 			XPBannerAds.Instance.DisplayInterstial();
+			RecordAdShown();
 			Debug.Log("Video Not Available");
 		}
+	}
+	
+	// True when no cooldown is set, no ad has been recorded yet, or enough time has passed.
+	bool IsCooldownOver()
+	{
+		return SecondsUntilNextAd() <= 0f;
+	}
+	
+	float SecondsUntilNextAd()
+	{
+		if (minSecondsBetweenAds <= 0f)
+		{
+			return 0f;
+		}
+		
+		long lastTicks = 0;
+		if (!PlayerPrefs.HasKey(lastAdTimeKey) || !long.TryParse(PlayerPrefs.GetString(lastAdTimeKey), out lastTicks))
+		{
+			return 0f;
+		}
+		
+		double elapsed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A clock set backwards gives a negative gap; treat it as elapsed rather than blocking ads.
+		if (elapsed < 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, minSecondsBetweenAds - (float)elapsed);
+	}
+	
+	void RecordAdShown()
+	{
+		PlayerPrefs.SetString(lastAdTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 	
 	void OnVideoFinished(bool ad_was_shown)
